A stage can only be as tall as the board. Its layout file maps its rows straight onto the board from the top row down. A file with more rows than fit fails with an index error, so designers cannot build long stages that feed new rows in as the blocks move down. We want stages that can hold rows waiting above the board, each entering at the top as the board moves down a turn. The stage must not count as cleared while waiting blocks remain. Existing stage files must lay out exactly as they do now.

Today `SetupStage` reads the header line as "balls turns3 turns2" and gives each following line of the stage file the board row y = 6 - row. Line 1 of the body lands on y 5 and line 11 on y -5. Every non-empty cell is instantiated at once and written into `cellObjs` and `cellInfos` at [x + 4, y + 5]. Nothing limits the number of lines. A twelfth line with a non-zero token gives y = -6 and an index of -1, so the load throws. There is also no place for a row to live before it is on the board. The board is the whole stage.

The rest of the turn logic assumes that as well. `BlocksDown` walks y from -4 up to 5 and moves each object one row down. That leaves the top row empty after every turn, and nothing ever fills it. `BlockDie` scans only `cellInfos` for a remaining block and calls `StageClear` as soon as none is left. With rows waiting above the board, that check would end the stage while blocks are still to come.

The feature needs three things. First, a way for the file to say that some rows start above the board. Second, somewhere to keep those rows. Third, a step at the end of each turn that lowers them and lays out the one that reaches y 5.

For the file, I considered inferring the waiting rows from the line count: anything beyond the rows that fit would wait on top. Existing files make that unsafe. A file whose last line is an all-zero row for y -5, or that simply has eleven lines, would be read differently, and the whole layout would shift. Instead I add an optional fourth number to the header, giving the count of waiting rows. The body is still listed from the top, waiting rows first. Row `row` then gets y = 6 + waitingRows - row. When the header has only three tokens, `waitingRows` is 0 and the formula is the present one, so every shipped stage lays out as today. I clamp the parsed count with `Math.Max(0, ...)`. A negative count would otherwise push rows below the board and reproduce the index error.

Take a header of "30 5 8 2" and twelve body lines whose last line holds a block. Under the present lines, head[3] is ignored. Line 1 goes to y 5, line 11 to y -5, and line 12 to y -6, which throws. Under the new lines, line 1 gets y 7 and line 2 gets y 6, and both are held back. Line 3 is laid out at y 5 and line 12 at y -4. For an old header such as "20 3 5" with ten body lines, line 1 still maps to y 5 and line 10 to y -4, exactly as now.

The waiting cells are kept as the same { x, y, code, life } arrays the parser already builds, in a list field `waitingCells`, with y above 5. I keep them as plain data rather than instantiating hidden objects above the board. That avoids stray colliders that balls could hit beyond the top row. It also means `checkPosInBlockTriArea`, `checkHitCrack` and `getCellInfo`, which all go through the grid, keep seeing only the board.

Laying out a cell later needs the same code as laying it out at setup. So the instantiation body moves out of the setup loop into a `SpawnCell` helper, which both setup and the turn end call. It needs `maxLife` for `SetNumLife`, and a block entering three turns later must scale its sprite against the same maximum. So `maxLife` becomes a field instead of a local. The maximum is still taken over every line of the file, waiting rows included, because the parsing loop reads them all before anything is spawned.

In `BlocksDown` the waiting step runs after the board has moved. By then the y 5 column of `cellObjs` and `cellInfos` is empty: every object there was moved to y 4 or destroyed, and its old cell was nulled in the loop. A cell spawned at y 5 therefore never overwrites anything. Each waiting cell's y is decremented. Those that reach 5 are spawned and removed from the list, which I walk backwards so `RemoveAt` does not skip entries. All waiting cells start above 5 and drop by one per turn, so a cell is always spawned exactly when it reaches 5, never later.

I place this before `bShooterScript.AddBalls(0)` and before the fail check. If a block reached the bottom in the same turn, a new top row is still laid out. That is harmless, because the fail popup follows and `Restart` destroys everything in `cellObjs`. Keeping the step unconditional keeps the turn logic simple.

For the clear condition, the grid scan in `BlockDie` moves into a `HasBlocksLeft` helper. It checks `cellInfos` as before and then the codes of `waitingCells` with the same `IsBlock` test. Suppose the last block on the board dies while a waiting row still holds a square. Today that calls `StageClear`. With the helper it does not: the turn ends normally and the row comes down. Gems in waiting rows do not keep the stage alive. That matches the board, where codes 21 and 22 never block a clear either.

`GetNumOfGems` keeps counting only the board. The ball movement code probably uses a count of zero to skip gem checks. Gems still above the board cannot be touched, so leaving them out is correct. Once a gem row enters, it is in `cellInfos` and counted like any other.

`Restart` needs no change of its own. It destroys the board objects and calls `SetupStage`, which now clears `waitingCells` before refilling it. A restart in the middle of a long stage therefore brings back all the original waiting rows, not the ones left over. Since `waitingCells` holds the parsed arrays and `SpawnCell` only reads them, re-parsing on restart builds fresh arrays, and no decremented y values leak between attempts.

The class summary, the `SetupStage` summary and the `BlocksDown` summary describe the old one-board layout and turn end, so all three are reworded to mention the waiting rows. The field comment on `cellObjs` and `cellInfos` stays true, because those arrays still hold only the board.

A test should pin down three things. An old three-number header with ten rows must give the same positions as before. A header with a waiting count of 2 must leave the first two lines unspawned and bring the second of them onto y 5 after one `BlocksDown` call, with the first following a turn later. Finally, killing the last board block while a waiting row holds a block must not change the status to Clear, and killing the last block after every row has entered must.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs a stage of the Game scene: lays it out from Resources/stage/n, keeps the cell grid of
-/// x -4..4 and y -5..5, the turn status, score and stars, and moves the blocks down after a shot.
+/// x -4..4 and y -5..5 and the rows that wait above it, the turn status, score and stars, and moves
+/// the blocks down after a shot, bringing the next waiting row onto the top row.
 /// </summary>
 public class StageManager : MonoBehaviour {
 
@@ -33,6 +34,10 @@
 	// touched ball gem keeps its object with code 0 until the turn ends.
 	GameObject[,] cellObjs = new GameObject[9, 11];
 	int[,] cellInfos = new int[9, 11];
+	// Cells of the rows still above the board as { x, y, code, life }, y above 5; each turn they move
+	// down a row with the board and the ones reaching y 5 are laid out.
+	List<int[]> waitingCells = new List<int[]>();
+	int maxLife;
 
 	Status currStatus;
 	bool paused;
@@ -55,14 +60,17 @@
 	}
 
 	/// <summary>
-	/// Line 1 is "balls turns3 turns2"; then a line a row from y 5 down, nine tokens for x -4..4:
-	/// 0 empty, code:life for blocks, 21 or 22 for gems. Block sprites scale to the largest life.
+	/// Line 1 is "balls turns3 turns2", optionally followed by the number of rows waiting above the
+	/// board; then a line a row from the top, the waiting rows first and then the rows from y 5 down,
+	/// nine tokens for x -4..4: 0 empty, code:life for blocks, 21 or 22 for gems. Block sprites scale
+	/// to the largest life, waiting blocks included; only the cells on the board are laid out now.
 	/// </summary>
 	void SetupStage() {
 		string[] lines = Resources.Load<TextAsset>("stage/" + stage).text.Split('\n');
 		string[] head = lines[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int waitingRows = head.Length > 3 ? Math.Max(0, int.Parse(head[3])) : 0;
 		List<int[]> cells = new List<int[]>();
-		int maxLife = 0;
+		maxLife = 0;
 		for (int row = 1; row < lines.Length; row++) {
 			string[] tokens = lines[row].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			for (int col = 0; col < tokens.Length; col++) {
@@ -70,16 +78,15 @@
 				int life = cell.Length > 1 ? int.Parse(cell[1]) : 0;
 				maxLife = Math.Max(maxLife, life);
 				if (cell[0] != "0")
-					cells.Add(new int[] { col - 4, 6 - row, int.Parse(cell[0]), life });
+					cells.Add(new int[] { col - 4, 6 + waitingRows - row, int.Parse(cell[0]), life });
 			}
 		}
+		waitingCells.Clear();
 		foreach (int[] c in cells) {
-			GameObject prefab = c[2] > 20 ? (c[2] == 21 ? gemBall : mineBlast) : new GameObject[] { block, tri1, tri2, tri3, tri4, bombBlock }[c[2] - 1];
-			GameObject obj = Instantiate(prefab, new Vector3(c[0], c[1], 0f), Quaternion.identity);
-			if (c[2] < 20)
-				obj.GetComponent<BlockBase>().SetNumLife(c[3], maxLife);
-			cellObjs[c[0] + 4, c[1] + 5] = obj;
-			cellInfos[c[0] + 4, c[1] + 5] = c[2];
+			if (c[1] > 5)
+				waitingCells.Add(c);
+			else
+				SpawnCell(c);
 		}
 		bShooterScript.SetNumOfBalls(int.Parse(head[0]));
 		turns3Star = int.Parse(head[1]);
@@ -92,6 +99,18 @@
 	}
 
 	/// <summary>
+	/// Lays out one cell { x, y, code, life } on the board, its sprite scaled to the stage's largest life.
+	/// </summary>
+	void SpawnCell(int[] c) {
+		GameObject prefab = c[2] > 20 ? (c[2] == 21 ? gemBall : mineBlast) : new GameObject[] { block, tri1, tri2, tri3, tri4, bombBlock }[c[2] - 1];
+		GameObject obj = Instantiate(prefab, new Vector3(c[0], c[1], 0f), Quaternion.identity);
+		if (c[2] < 20)
+			obj.GetComponent<BlockBase>().SetNumLife(c[3], maxLife);
+		cellObjs[c[0] + 4, c[1] + 5] = obj;
+		cellInfos[c[0] + 4, c[1] + 5] = c[2];
+	}
+
+	/// <summary>
 	/// Long shots speed up: once a second from 10 s on, with the higher cap from 20 s on.
 	/// </summary>
 	void Update() {
@@ -109,6 +128,19 @@
 	/// </summary>
 	static bool IsBlock(int info) {
 		return info >= 1 && info <= 6;
+	}
+
+	/// <summary>
+	/// Whether a block is left on the board or in a row still waiting above it.
+	/// </summary>
+	bool HasBlocksLeft() {
+		foreach (int info in cellInfos)
+			if (IsBlock(info))
+				return true;
+		foreach (int[] c in waitingCells)
+			if (IsBlock(c[2]))
+				return true;
+		return false;
 	}
 
 	/// <summary>
@@ -226,10 +258,8 @@
 		score += 10;
 		GameObject scoreObj = Instantiate(floatingScore, position, Quaternion.identity);
 		scoreObj.GetComponent<FloatingScore>().SetSprite(scoreSprite);
-		foreach (int info in cellInfos)
-			if (IsBlock(info))
-				return;
-		StageClear();
+		if (!HasBlocksLeft())
+			StageClear();
 	}
 
 	/// <summary>
@@ -275,8 +305,8 @@
 	}
 
 	/// <summary>
-	/// Ends the turn: used gems go, the rest move down a row; a block on the bottom row fails the
-	/// stage.
+	/// Ends the turn: used gems go, the rest move down a row and so do the waiting rows, the one
+	/// reaching y 5 being laid out on the emptied top row; a block on the bottom row fails the stage.
 	/// </summary>
 	public void BlocksDown() {
 		if (currStatus != Status.Shooting && currStatus != Status.ShotEnd)
@@ -302,6 +332,14 @@
 					reachedBottom = true;
 			}
 		}
+		for (int i = waitingCells.Count - 1; i >= 0; i--) {
+			int[] c = waitingCells[i];
+			c[1]--;
+			if (c[1] == 5) {
+				SpawnCell(c);
+				waitingCells.RemoveAt(i);
+			}
+		}
 		bShooterScript.AddBalls(0);
 		if (reachedBottom) {
 			currStatus = Status.Fail;
